The two harness tests that wait for asynchronous runs handle a timeout differently. One asserts on the wait and the other ignores it, so a hang there only surfaces later as confusing sequence mismatches. Both should wait the same way, up to 5000 ms, and fail straight away with a message that names what never arrived.

Test runs started through `test.Value(null, EventArgs.Empty)` may finish after the handler returns, so both harness tests poll with `SpinWait.SpinUntil(..., 5000)` before checking anything. In the fixture test the return value is thrown away. The comment above it even admits that a timeout "shows only as failing asserts". The cancelled-test case wraps the same call in `Assert.True`, but with no message. So the same 5000 ms wait is written twice, with two different ways of reporting a timeout.

The weak spot is the first test. Suppose `WaitsAsync` never completes. `results` then holds three lines instead of four, `SpinUntil` returns false after 5000 ms, `testCase.Stop()` runs anyway, and the first assert that fails is probably the comparison of non-error result lines. It reports a sequence missing `"[WaitsAsync] OK on scheduler"`, which looks like a scheduling or formatting bug rather than a hang. In the cancelled test, a tear-down that never runs gives a bare "Assert.True() Failure" with no hint of what was awaited.

I want one small helper on the test class that takes the condition and a short description of what is awaited. It waits with the shared 5000 ms limit and calls `Assert.True` with a message such as "Timed out after 5000 ms waiting for four result lines." Both call sites use it. I considered keeping `SpinUntil` inline and only adding `Assert.True` to the first test. That would still repeat the limit and the message shape. A helper keeps the timeout and its reporting in one place for any later asynchronous case. Pulling the whole result-writer setup into a shared routine would also remove duplication, but it would drag the scheduler tagging of the first test along with it, which only one test needs.

This sharpens the checks and drops none. With the new lines, a stalled `WaitsAsync` fails at the wait with "Timed out after 5000 ms waiting for four result lines." and nothing after it runs. `Stop` is skipped, but the `finally` block still clears `CrossTest.Instance` and restores the default scheduler, so no state leaks. When everything completes normally, both tests pass exactly as before. The conditions stay the same: `results.Count == 4` in one test and `CancelledFixture.Calls.Count == 1` in the other. The helper only adds the early failure and the message.

The comment above the handler call in the first test becomes false, because a timeout no longer shows only as failing asserts, so it needs rewording. The helper goes just before the cancelled-test method. That keeps its definition next to the second call site in the same region. It needs nothing beyond `Func<bool>`, `SpinWait` and xunit's `Assert.True(bool, string)`, which the file already has through its existing usings.

@@ -153,11 +153,11 @@
                 foreach (var test in testCase.Tests)
                 {
                     // Called like an event handler with a null sender; the runs may finish later,
-                    // so the next line waits up to 5000 ms for four result lines, and a timeout
-                    // shows only as failing asserts.
+                    // so the next line waits for four result lines and fails the test at once on
+                    // a timeout.
                     test.Value(null, EventArgs.Empty);
                 }
-                SpinWait.SpinUntil(() => results.Count == 4, 5000);
+                WaitUntil(() => results.Count == 4, "four result lines");
                 testCase.Stop();
 
                 Assert.Null(CrossTest.Instance.FindTestCase("NotAFixture"));
@@ -178,6 +178,15 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to 5000 ms for test runs that finish after their handler returns, and fails
+        /// the test straight away on a timeout, naming what never arrived.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, string awaited)
+        {
+            Assert.True(SpinWait.SpinUntil(condition, 5000), "Timed out after 5000 ms waiting for " + awaited + ".");
+        }
+
         [Fact]
         public void A_cancelled_test_is_written_as_an_error_and_its_tear_down_runs()
         {
@@ -188,7 +197,7 @@
                 CrossTest.Instance.AddTestCase(new CrossTestCase(new CancelledFixture()));
                 CrossTest.Instance.FindTestCase("CancelledFixture").Tests.Single().Value(null, EventArgs.Empty);
 
-                Assert.True(SpinWait.SpinUntil(() => CancelledFixture.Calls.Count == 1, 5000));
+                WaitUntil(() => CancelledFixture.Calls.Count == 1, "the tear-down");
                 Assert.Equal(new[] { "[IsCancelled] Error (the test task was cancelled)" }, results);
             }
             finally
